Serialising an effect response with metadata costs more than it should. Every metadata entry sets up a fresh default serializer, and the whole metadata object is built in memory before any of it is written. Responses go out often, so the JSON should stream out directly with identical output.

MetadataConverter.WriteJson does two wasteful things for each response. First, it calls the one-argument JObject.FromObject for every entry. In Json.NET, that overload builds a fresh JsonSerializer through JsonSerializer.CreateDefault on every call, so a response with many metadata keys sets up as many serializers. Second, every edited entry is attached to an outer JObject `jo`. That tree is then handed to serializer.Serialize, which only walks it again to write it out. The outer tree exists just to be thrown away.

For the first problem I create one serializer with JsonSerializer.CreateDefault() per WriteJson call and pass it to the two-argument FromObject. That is exactly what the one-argument overload does internally, so each entry serialises the same way. I do not cache the serializer in a static field. CreateDefault reads JsonConvert.DefaultSettings when it is called, and a static copy would stop seeing later changes to those settings. For the second problem I stream the outer object myself with WriteStartObject, then WritePropertyName and res.WriteTo for each entry, then WriteEndObject. Serializing a JToken through the serializer ends up calling WriteTo with the serializer's converters anyway. So I copy serializer.Converters into an array once per call and pass it to every WriteTo, which keeps any value converters in effect.

The null branch stays as it is. The blank-message removal and the removal of "id", "key", "stamp" and "type" run on each entry's JObject just as before, so the existing comment about editing before writing remains true. Keys come from a dictionary and cannot repeat, so writing property names directly matches what the outer JObject held. A null entry value still fails inside FromObject as it does today.

Take a metadata entry "a" whose value serialises to {"message":" ","value":3}. Today it gives {"a":{"value":3}}, and with the new code it gives the same bytes. An empty dictionary gives {} both ways. A test should serialise a response that has several metadata keys, one with a blank message and one carrying an id. It should assert the exact JSON string, so the streamed output is pinned byte for byte.

@@ -81,13 +81,19 @@
                 if (value == null) serializer.Serialize(writer, null);
                 else
                 {
-                    var jo = new JObject();
+                    // One default serializer and one converter array serve every entry, and the
+                    // outer object is streamed straight to the writer instead of being built first.
+                    var valueSerializer = JsonSerializer.CreateDefault();
+                    var converters = new JsonConverter[serializer.Converters.Count];
+                    serializer.Converters.CopyTo(converters, 0);
+
+                    writer.WriteStartObject();
                     foreach (var kvp in value)
                     {
                         // Each value becomes a JObject first so its properties can be edited
                         // before writing. An entry whose message is blank loses that property, so
                         // {"message":" ","value":3} becomes {"value":3}.
-                        var res = JObject.FromObject(kvp.Value);
+                        var res = JObject.FromObject(kvp.Value, valueSerializer);
 
                         if (res.TryGetValue("message", out var token) && token.TryGetValue<string>(out var messageVal) && string.IsNullOrWhiteSpace(messageVal))
                             res.Remove("message");
@@ -101,10 +107,11 @@
                         res.Remove("stamp");
                         res.Remove("type");
 
-                        jo[kvp.Key] = res;
+                        writer.WritePropertyName(kvp.Key);
+                        res.WriteTo(writer, converters);
                     }
 
-                    serializer.Serialize(writer, jo);
+                    writer.WriteEndObject();
                 }
             }
 
